The meteor-weapon cutscene cannot be skipped. Once it starts, the player has to sit through every timed step, and if the last meteor never becomes active the cutscene waits forever with no way out. Someone replaying this part of the game should be able to hold a key of the designer's choosing for a moment and go straight to the normal fade out, with no camera offset, running tweens or full-length sound left behind. An optional on-screen hint should show while the key is held. Scenes that choose no key must play exactly as today.

The cutscene is a chain of timed waits inside coroutines, and nothing in that chain looks at input. The only thing that brings it to an end is reaching the last lines of WeaponTransformation, which activate fadeOut, wait one second and destroy the object. From the moment the shake starts winding down there are still three, then five, then one second to go, so nine seconds pass with no choice for the player. The loop on lastMeteor is worse: it polls every 0.2 seconds and its own comment admits that it can wait indefinitely.

What I want is a second route to the existing ending, not a second ending. The fade out, the one-second wait and the Destroy call therefore move into a coroutine of their own, FadeOutAndDestroy, which both the normal run and a skip use. WeaponTransformation yields on it at the same point where it activates fadeOut today. StartCoroutine runs the body up to its first yield immediately, so fadeOut still appears right after the five-second wait and the object still goes one second later.

The alternative the code suggests is to test a flag after every wait. I reject it because there are many waits, each would need the same test, and a skip in the middle of a five-second wait would still only take effect when that wait ends. Shortening the waits is no better, since it would race through the flashes and reveals one after another. StopAllCoroutines halts both Start and WeaponTransformation wherever they are, because this component starts them both, and it also gets the player out of the lastMeteor loop. The comment on that loop has to change, because waiting indefinitely now has an exception.

Stopping coroutines does not stop tweens, so that part needs care. The camera shake is a tween with endless yoyo loops, and it would carry on through the fade. The fade sprite has a 1.5-second colour tween, which is longer than the one second before destruction, so a skip right after it starts would leave it running against a sprite that is probably destroyed with this object. The tween that eases the shake's timeScale to zero runs for three seconds and has the same problem. I keep references to the last two and kill whichever tweens exist at the moment of a skip.

The camera also needs its position back. Take a camera at x = 10 when the transformation begins. It is first moved to 9.925 and then swings to 10.075 and back. Killing the tween alone leaves it at whatever point of that swing it has reached. I record the position before the shift, so a skip puts the camera back at exactly 10. If the skip comes before the shake, cameraTween is still null and the camera is not touched. The unskipped run does not use the recorded position at all, so where the shake settles there is the same as now.

I use a hold rather than a single press because one stray tap should not throw away a scene the player has waited for. Say skipHoldTime is at its default of 1. A player who holds the key for half a second and lets go sees the counter return to zero, and the cutscene plays on. A player who keeps it down for a full second triggers the skip on the first frame where the counter reaches 1, and the object is destroyed about a second after that. Under the present lines neither input has any effect. A designer who prefers a plain press can set the hold time to 0, since the comparison is greater-or-equal.

The default for skipKey is KeyCode.None, and Update returns at once in that case. Scenes that already hold this component take the field's initial value, so they remain unskippable until someone picks a key. That matters because the cutscene may be tied to progress, and making every instance skippable without asking would be a design decision hidden inside a feature. KeyCode also has values for joystick buttons, so a gamepad button can be chosen in the same field.

The hold is counted with Time.deltaTime, so it does not advance while Unity's time scale is zero. The waits go through gameTime, which probably follows the game's own notion of time, but the hold is a matter of the player's finger and needs no tie to it. A key already held when the cutscene begins counts from the first frame. I accept that, because the player still has to keep it down for the full duration, and the hint tells them what is happening.

The hint is one optional GameObject. It is active while the hold counter is above zero and inactive otherwise, and a null check means a scene can leave it empty. One corner deserves attention: the normal ending can begin while the key is half held. From then on Update returns early and would never hide the hint, so FadeOutAndDestroy hides it itself. With no key chosen Update never touches the hint, so the object should start deactivated in the scene, and the comment on the field says so.

The isEnding flag guards against ending twice. FadeOutAndDestroy sets it before its first yield, so the frame after a skip cannot start another one, and holding the key during the ordinary fade out cannot stop the coroutine that is about to destroy the object. Without the flag, a player leaning on the key would restart the one-second wait on every frame once the hold completes, and the object would not be destroyed until they let go.

For sound, OnDisable already stops the instance with ALLOWFADEOUT when the object goes. On a skip that would come a second late, with the music at full level under a screen that is already fading. I ask for the same stop at the moment of the skip so both fade together. The later call in OnDisable then finds the sound stopping or stopped, which is harmless, so OnDisable needs no change.

Two things outside this component still have to be checked. A skip does not activate the weapon and darkness objects that have not appeared yet, so if anything relies on one of them being enabled for more than show, such as recording progress, it has to get that elsewhere before a key is set in that scene. Reading the key through Input also assumes that the project has Unity's classic input handling enabled, which is probably so but worth confirming.

A play mode test should pin down a few points. With skipKey at None, the run reaches fadeOut and destruction on the same schedule as before. With a key set, a completed hold while lastMeteor is inactive activates fadeOut and destroys the object about a second later. A completed hold during the shake leaves cameraTransform exactly where it was before the transformation, and cameraTween is no longer active. A hold released early changes nothing except that the hint appears and disappears. Simulating a key held through Input is awkward in a test, so the first versions of these checks may well be done by hand in the scene.

@@ -3,7 +3,8 @@
  * meteor, waits for lastMeteor, animates the weapon, then shows the sword if the player owns a
  * MeteorBlade or the axe otherwise. Eight seconds later WeaponTransformation shakes the camera,
  * reveals the darkness, eyes and dark blade between flashes, fades out and destroys the object,
- * whose OnDisable stops the sound.
+ * whose OnDisable stops the sound. If skipKey is set, holding it for skipHoldTime seconds jumps
+ * straight to that fade out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,7 +39,20 @@
     public string cutsceneSound;
     FMOD.Studio.EventInstance cutsceneSoundInstance;
 
+    [Header("Skipping")]
+    // Key that skips the cutscene while held; None leaves the cutscene unskippable.
+    public KeyCode skipKey = KeyCode.None;
+    // Seconds skipKey has to be held without a break before the cutscene is skipped.
+    public float skipHoldTime = 1f;
+    // Optional hint shown while skipKey is held; should start deactivated in the scene.
+    public GameObject skipPrompt;
+
     Tween cameraTween;
+    Tween fadeTween;
+    Tween shakeStopTween;
+    Vector3 cameraStartPosition;
+    float skipHeldTime;
+    bool isEnding;
 
 
     IEnumerator Start()
@@ -50,7 +64,7 @@
         meteorPivot.gameObject.SetActive(true);
 
         // Polls every 0.2 seconds rather than every frame; if lastMeteor never becomes active in
-        // the hierarchy, the cutscene waits here indefinitely.
+        // the hierarchy, the cutscene waits here indefinitely unless the player skips it.
         while (!lastMeteor.activeInHierarchy)
         {
             yield return gameTime.WaitForSeconds(.2f);
@@ -65,7 +79,7 @@
         bladeObject.gameObject.SetActive(true);
         // Fades the fade sprite to fully transparent white over 1.5 seconds, uncovering the
         // revealed weapon.
-        fade.DOColor(new Color(1, 1, 1, 0), 1.5f);
+        fadeTween = fade.DOColor(new Color(1, 1, 1, 0), 1.5f);
         if (Helpers.instance.PlayerHaveItem("MeteorBlade") >= 1)
         {
             sword.gameObject.SetActive(true);
@@ -86,8 +100,65 @@
         }
     }
 
+    void Update()
+    {
+        if (isEnding || skipKey == KeyCode.None)
+        {
+            return;
+        }
+
+        if (Input.GetKey(skipKey))
+        {
+            skipHeldTime += Time.deltaTime;
+            if (skipHeldTime >= skipHoldTime)
+            {
+                SkipCutscene();
+                return;
+            }
+        }
+        else
+        {
+            skipHeldTime = 0f;
+        }
+
+        ShowSkipPrompt(skipHeldTime > 0f);
+    }
+
+    void SkipCutscene()
+    {
+        // Halts Start and WeaponTransformation wherever they are; tweens run on and are killed below.
+        StopAllCoroutines();
+
+        if (fadeTween != null)
+        {
+            fadeTween.Kill();
+        }
+        if (shakeStopTween != null)
+        {
+            shakeStopTween.Kill();
+        }
+        if (cameraTween != null)
+        {
+            cameraTween.Kill();
+            cameraTransform.position = cameraStartPosition;
+        }
+
+        // Lets the sound fade together with the screen instead of only once the object is destroyed.
+        cutsceneSoundInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        StartCoroutine(FadeOutAndDestroy());
+    }
+
+    void ShowSkipPrompt(bool show)
+    {
+        if (skipPrompt != null)
+        {
+            skipPrompt.SetActive(show);
+        }
+    }
+
     public IEnumerator WeaponTransformation(GameObject darkBlade, GameObject darkness, GameObject eyes)
     {
+        cameraStartPosition = cameraTransform.position;
         // Shifting left by half the amplitude first makes the endless yoyo tween to +0.15 swing
         // the camera between 0.075 left and 0.075 right of its start, one leg every 0.05 seconds.
         cameraTransform.position -= Vector3.right * 0.075f;
@@ -107,12 +178,22 @@
         screenFlash.gameObject.SetActive(true);
         // Tweens the shake tween's own timeScale to 0 over 3 seconds, easing the shake to a halt
         // without killing it.
-        DOTween.To(() => cameraTween.timeScale, x => cameraTween.timeScale = x, 0f, 3f).SetEase(Ease.OutSine);
+        shakeStopTween = DOTween.To(() => cameraTween.timeScale, x => cameraTween.timeScale = x, 0f, 3f).SetEase(Ease.OutSine);
 
         yield return gameTime.WaitForSeconds(3f);
         darkBlade.gameObject.SetActive(true);
 
         yield return gameTime.WaitForSeconds(5f);
+        yield return StartCoroutine(FadeOutAndDestroy());
+    }
+
+    // Shared ending of the full cutscene and of a skipped one.
+    IEnumerator FadeOutAndDestroy()
+    {
+        // From here on Update ignores skipKey, so the prompt has to be hidden here.
+        isEnding = true;
+        ShowSkipPrompt(false);
+
         fadeOut.gameObject.SetActive(true);
         yield return gameTime.WaitForSeconds(1f);
 
